The configuration view model takes its list of engine instances when it is constructed and never looks again. An engine that joins the lighting system later cannot be picked, and one that has gone stays on offer, until the whole view model is rebuilt, which throws away edits not yet applied. Let callers bring the list up to date on demand. Lists already bound to a view should follow the change. A selected instance that still exists must stay selected with its unapplied edits intact; if it is gone, or nothing was selected, an available instance should be selected.

The constructor builds `_observableEngineInstances` from `dls.EngineInstances`, and the `ObservableCollection` constructor copies the items. From then on the collection has no link to the lighting system, and the comments say so: the copy is taken once and not refreshed. The type is observable, so a bound view could follow changes, but nothing ever makes one. That is the whole cause of the stale list.

The first selection has the same limit. The constructor assigns `FirstOrDefault()` to `SelectedEngineInstance`, and a null result is ignored by the setter. If the system knows no instances at that moment, the configuration stays null and the properties keep their initial values. An engine that appears a moment later does not help, because the list offers nothing to select.

I want a public method, `RefreshEngineInstances`, that a caller runs when it wants the list to match the system. I prefer this to subscribing to some change event on the lighting system. Nothing in the code I am touching suggests that such an event exists, and a subscription would also need a way to be released. An explicit call also leaves the choice of moment and thread with the caller, which matters because collection events are raised on whichever thread does the refresh.

Replacing the collection with a new copy would be shorter, but it is wrong here. The field is readonly, and `EngineInstances` hands out wrappers over that one collection object. A wrapper that a view has already bound would go on showing the old collection. If I change the existing collection in place, every wrapper already handed out forwards the additions and removals, and no extra notification for the `EngineInstances` property is needed.

Clearing the collection and filling it again would keep the same object, but it makes a bound selector lose its selected item for a moment even when that instance still exists. Reassigning the selection afterwards is not harmless either, since selecting an instance loads its configuration and overwrites what the user has typed. So I add only what is new, remove only what has gone, and leave `SelectedEngineInstance` alone when the system still reports it.

The order of the steps matters. I add new instances first, then move the selection if it has to move, and remove departed entries last. That way, when a replacement exists, it is already in the list when it becomes selected, and the old selection is still there until the new one has taken over. A view never has to show a selected item that is absent from its list, except when no instance remains at all. All three steps work from one snapshot taken with `ToList()`, so they cannot disagree with each other if the system changes while the method runs.

Take a list holding A and B with A selected, and suppose the system now reports B and C. Under the present lines the collection stays A, B for the life of the object: C can never be chosen and A is still offered. Under the new lines C is appended, giving A, B, C; A is not in the snapshot, so the first entry that is, B, becomes selected; then A is removed and the list reads B, C. Had the system reported A, B and C instead, the only effect would be the appended C, and the edits pending on A would survive.

For the empty start, suppose nothing is known at construction and the system later reports A. Today the selection remains null. With the refresh, A is appended, the snapshot does not contain a null selection, and A goes through the property setter, which loads its configuration exactly as the constructor's first assignment would have done. The constructor comment about an empty list therefore has to say that this state lasts until a refresh finds an instance or a caller selects one.

The awkward case is a refresh that finds no instances. The list becomes empty, `FirstOrDefault` returns null, and the setter ignores it, so the departed instance stays selected with its values still in the properties. I keep that behaviour instead of inventing a cleared state, because the documented rule is that a selection cannot be cleared, and changing it would alter what a null assignment means for everyone. I spell it out in the comments, and the next refresh that finds only other instances moves the selection on.

When the selected instance has gone and another takes its place, its pending edits are lost, because the properties are reloaded for the replacement. That is the right outcome: carrying them over would let a later `ApplyChanges` write one engine's name and card lists to a different engine. New entries go to the end of the list, so existing entries keep their relative order, though the result may differ from the order in which the system reports them.

Matching relies on `Contains`, hence on how the instance identifiers compare. They probably have value equality, as identifiers usually do, but this still has to be checked. If the system returned fresh objects that compare only by reference, every refresh would see all entries as departed and reload the selection, which would defeat the promise about unapplied edits. The fix for that would belong in the identifier type, not here.

Tests should use a fake lighting system whose instance list can be altered between calls. They should pin that a wrapper obtained before the refresh shows the new entries, that a surviving selection keeps an edited `FrameRateInstance` and causes no further request for a configuration, and that a departed selection moves to the first remaining entry. Two more cases deserve their own checks: starting empty and then gaining an instance, and losing every instance, where the list is empty but the selection stays. A refresh with nothing changed should raise no collection events at all.

@@ -1,7 +1,8 @@
 /*
  * Presents one engine instance's configuration as bindable properties and writes edited values
  * back to it. Each setting has up to three levels: Instance, Global and Default. The constructor
- * copies the engine instance list and selects the first entry. Selecting an instance fetches its
+ * copies the engine instance list and selects the first entry. RefreshEngineInstances brings that
+ * list up to date with the lighting system on request. Selecting an instance fetches its
  * configuration object from the distributed lighting system, and ReadConfigurationValues then
  * fills every property from it. ApplyChanges sends the non-null Instance and Global values back.
  * The last argument of SetProperty is false for instance values and true for global ones. Default
@@ -27,8 +28,9 @@
         #region Backing fields
 
         /// <summary>
-        /// Copy of the lighting system's engine instances, taken once in the constructor and not
-        /// refreshed afterwards.
+        /// Copy of the lighting system's engine instances, taken in the constructor and brought up
+        /// to date only by RefreshEngineInstances. The collection object itself is never replaced,
+        /// so wrappers already handed out to views follow every change.
         /// </summary>
         private readonly ObservableCollection<IEngineInstanceId> _observableEngineInstances;
         /// <summary>
@@ -80,7 +82,7 @@
 
         /// <summary>
         /// dls is kept for the object's lifetime, because each change of selection asks it for a
-        /// fresh configuration.
+        /// fresh configuration and each refresh asks it for the current engine instances.
         /// </summary>
         public DistributedLightingSystemConfigurationViewModel(IDistributedLightingSystem dls)
             : base(null)
@@ -90,12 +92,12 @@
 
             this._distributedLightingSystem = dls;
             // The ObservableCollection constructor copies the items. Instances added to dls later
-            // do not appear here.
+            // appear here only after a call to RefreshEngineInstances.
             this._observableEngineInstances = new ObservableCollection<IEngineInstanceId>(dls.EngineInstances);
             // The assignment goes through the property rather than the field so the first
             // configuration is loaded at once. If the list is empty, FirstOrDefault returns null
             // and the setter ignores it. The configuration then stays null and the properties keep
-            // their initial values.
+            // their initial values until a refresh finds an instance or a caller selects one.
             this.SelectedEngineInstance = this._observableEngineInstances.FirstOrDefault();
 
             // Entries are lowercased log4net level display names, listed in the order added here.
@@ -248,6 +250,44 @@
         #region Public interface
 
         /// <summary>
+        /// Brings EngineInstances up to date with the instances the lighting system knows now.
+        /// Entries that are still known keep their relative order, and new ones are appended. If
+        /// the selected instance is still known, neither the selection nor any edited value is
+        /// touched. Otherwise the first remaining instance is selected, which reloads every
+        /// property and so drops edits that were not applied. If no instance remains, the list
+        /// becomes empty and the last selection is kept.
+        /// Collection events are raised on the calling thread, so views expect the call on theirs.
+        /// </summary>
+        public void RefreshEngineInstances()
+        {
+            // All steps below use this one snapshot, so they agree with each other even if the
+            // lighting system changes in the meantime.
+            var currentInstances = this._distributedLightingSystem.EngineInstances.ToList();
+
+            foreach (var instance in currentInstances)
+            {
+                if (!this._observableEngineInstances.Contains(instance))
+                    this._observableEngineInstances.Add(instance);
+            }
+
+            // The selection moves before the old entry is removed, so a bound view does not lose
+            // its selected item in between. This also makes the first selection if there was none.
+            // With an empty snapshot FirstOrDefault returns null, which the setter ignores.
+            if (!currentInstances.Contains(this.SelectedEngineInstance))
+            {
+                this.SelectedEngineInstance = this._observableEngineInstances
+                    .FirstOrDefault(candidate => currentInstances.Contains(candidate));
+            }
+
+            // Counting down keeps the remaining indexes valid while entries are removed.
+            for (int i = this._observableEngineInstances.Count - 1; i >= 0; i--)
+            {
+                if (!currentInstances.Contains(this._observableEngineInstances[i]))
+                    this._observableEngineInstances.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// A null property means "leave this setting unchanged", so only non-null values are
         /// written. For each setting the instance value is written before the global one. Nothing
         /// is re-read afterwards, so the Default properties keep the values from the last
@@ -322,7 +362,8 @@
         #region Public properties
 
         /// <summary>
-        /// Each get returns a new read-only wrapper over the same copied collection.
+        /// Each get returns a new read-only wrapper over the same copied collection. Wrappers
+        /// obtained earlier also show the changes made by RefreshEngineInstances.
         /// </summary>
         public ReadOnlyObservableCollection<IEngineInstanceId> EngineInstances
         {
@@ -331,7 +372,8 @@
 
         /// <summary>
         /// Null assignments are ignored, so once an instance is selected the selection cannot be
-        /// cleared.
+        /// cleared. After a refresh that finds no instances it therefore still holds the last
+        /// selected one, although EngineInstances no longer contains it.
         /// </summary>
         public IEngineInstanceId SelectedEngineInstance
         {
